When a challenge lists a hoop type that the spawner does not know, that entry is skipped silently. If no entry yields a hoop, the challenge starts without a current hoop and gives no sign of why. A typo in challenge data should be reported, naming the entry and its type.

SpawnChallengeHoops walks the challenge's hoop list and maps each entry's type string to a hoop through a switch on "static", "vertical", "lateral" and "wtf". Any other string leaves hoop null. The comment says this on purpose: no hoop is created, but the position still advances. That keeps the layout stable. The cost is that a misspelled type, such as "Static" or "lateral " with a trailing space, produces a gap in the course with no message at all. The first hoop actually created becomes current through the noneSpawnedYet flag. If every entry is unknown, or the list is empty, that flag is still true after the loop, and currentHoop is never assigned for this challenge. The rest of the game probably reads GetCurrentHoop and can treat a null as "no hoop left", so this shows up later as odd game-over behaviour rather than as a data error.

I want to report the problem where it starts, without changing what gets built. Throwing on an unknown type or refusing to start the challenge would change behaviour that challenge data may already depend on. So I only log. A default branch in the switch issues a Debug.LogWarning naming the bad type string, the entry index i and the x position it would have occupied. Debug comes from UnityEngine, which the file already imports. After the loop, a second warning fires when noneSpawnedYet is still true. It states how many entries the challenge had and that no current hoop was set.

Take a challenge with entries "static" then "statc". Today this gives one hoop, the finish line beyond the second position, and no output. With the change the result is the same plus one warning about "statc" at index 1. For a challenge whose only entry is "wtff", today there are no hoops and silence. With the change there are two warnings, one for the entry and one saying that no current hoop was set from 1 entry. An empty list logs only the summary, with a count of 0. Valid data logs nothing.

A test should load a challenge with one unknown type and expect exactly one warning naming it, and load an all-unknown challenge and expect the summary warning as well. The finish-line position and hoop count should stay as they are today.

@@ -130,6 +130,11 @@
 				case "wtf":
 				hoop = WTFHoop.Get();
 				break;
+
+				default:
+				// Report the skipped entry so typos in challenge data are easy to find.
+				Debug.LogWarning("HoopSpawner: unknown hoop type \"" + challenge.hoops[i].type + "\" at challenge hoop " + i + " (x " + transform.position.x + "), no hoop created.");
+				break;
 			}
 
 			if (hoop != null) {
@@ -144,6 +149,11 @@
 					noneSpawnedYet = false;
 				}
 			}
+		}
+
+		// Without any created hoop this challenge never sets a current hoop.
+		if (noneSpawnedYet) {
+			Debug.LogWarning("HoopSpawner: challenge has " + challenge.hoops.Count + " hoop entries but none could be created; no current hoop was set.");
 		}
 
 		// Spawn FinishLine
